Some of the copy/mirror/migrate operation states are leftovers: they carry an _Old suffix and stay declared only so that the states after them keep their numbers. Nothing but that spelling sets them apart, so code that offers the states for selection, or wants to treat a leftover code differently, has to keep its own list or inspect names. Callers should be able to ask whether a given state is a leftover, and to get all states still current, in numeric order. The number and name of every existing state must stay exactly as they are.

CMMState mixes two sorts of members. Most are ordinary positions of an operation, and twelve carry the _Old suffix. The comment on the enum explains why those twelve survive: values follow declaration order, so Running is 6 only because three _Old members before it keep their slots. Removing a leftover would renumber everything after it. They have to stay, yet a program that reads the enum gets no help in telling them from the rest.

The practical gap shows as soon as someone enumerates the type. Enum.GetValues returns ActivateSource_Old and Deactivating_Old on equal terms with Running and Completed, so a selection list built that way offers leftovers as if they were live choices. The only ways out today are a private list of the twelve in each caller, or a string test on the member name. Either one repeats knowledge that belongs next to the enum, and a private list goes stale quietly when another state is retired.

I want the fact recorded on the member itself. A small attribute, CMMRetiredStateAttribute, goes on each of the twelve, and a static class, CMMStateCatalog, reads it and answers two questions: is this state retired, and which states are current. The mark then sits on the line above the name it concerns, so whoever retires a state later does it in one spot and both answers follow.

The obvious alternative is a switch inside the helper with twelve case labels. It is shorter, but it puts a second list away from the declarations, and a newly retired member that nobody adds to the switch would be reported as current. Testing for the _Old ending at run time avoids the second list, but turns a naming habit into behaviour: a leftover named differently would slip through, with nothing at the declaration to say so.

The framework's own Obsolete attribute also comes to mind. I decide against it because it speaks to the compiler: every existing reference to one of these members would start producing a warning, and a project that treats warnings as errors would stop building. Code that handles a leftover code on purpose is legitimate and should compile as quietly as before. A dedicated attribute carries the same information without that side effect.

Numbers are the thing to protect here. An attribute on an enum member does not take a slot, so no value moves. Unknown is 0, NotReady 1, NotStarted 2, the three leftovers after them 3, 4 and 5, Running 6, CopyPaused 7 and StoppedFailure_Old 8. That holds equally once the marks are in place, since I neither insert, drop nor reorder a member. Names are untouched as well, so parsing or printing a state gives the same text.

Take the value 8 as an example. Cast to CMMState it is StoppedFailure_Old, and at present a caller learns it is a leftover only by reading the name. With the new class, IsRetired returns true for it. The similarly named StoppedFailure, declared directly after Deactivating_Old, carries no mark, so IsRetired returns false there. The pair is a good illustration, because a careless name comparison could easily confuse the two. For 6, which is Running, the answer is false.

The list works the same way. Enum.GetValues on the present enum begins Unknown, NotReady, NotStarted, ActivateSource_Old, ActivateDestination_Old, AllocateResource_Old, Running. GetCurrentStates begins Unknown, NotReady, NotStarted, Running, CopyPaused, StoppedAborted. Order comes from Enum.GetValues, which sorts by value, and Array.FindAll preserves it, so no separate sort is needed. Unknown stays in the list because it is not a leftover; a screen that does not want to offer it can drop it for reasons of its own.

A number that matches no member deserves a deliberate answer. C# lets any integer be cast to the enum, for instance -1, which is not declared since the members count up from 0. IsRetired returns false for it, because it is not a member that was retired, and GetCurrentStates does not contain it either. So false must not be read as proof that the state is current, and the method's comment says that outright. Throwing would be harsher than a yes-or-no question warrants.

Reading attributes goes through reflection, which I do not want on every call. The two arrays are static fields filled once, and IsRetired then only searches the twelve-element one. HasRetiredMark looks the field up by the name Enum.GetName returns, and it is only ever given values that came from Enum.GetValues, so the name is always there. That is why it stays private and has no branch for a missing name.

Since GetCurrentStates returns an array, handing out the stored one would let a caller overwrite an element and change the answer for everybody else. It returns a clone, so each caller owns what it receives and may sort or trim it freely. The cost is one small copy per call, which hardly matters for something used to fill a list. IsRetired has no such concern, as it returns only a bool.

I keep both as plain static methods and stay with an anonymous delegate and Array functions, all of which come with the System namespace. No new import is necessary, and nothing here demands a recent language version. The comment on CMMState needs a little more, too: besides explaining the slots, it should tell the next maintainer to mark a retired member and leave it in place, since that is now what keeps the answers right.

A test should pin three things. First, the set of members whose name ends in _Old equals the set for which IsRetired is true, which catches a missed or misplaced mark among the twelve. Second, some fixed numbers hold, such as Running at 6 and StoppedFailure_Old at 8. Third, GetCurrentStates is ascending, contains StoppedFailure but not StoppedFailure_Old, and gives an unchanged result after a caller has overwritten an element of an earlier one. A check that -1 is not retired rounds it off.

@@ -39,19 +39,88 @@
     }
 
     /// <summary>
+    /// Marks a CMMState member that is retired and stays declared only to hold its number, so that
+    /// the members after it keep theirs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class CMMRetiredStateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the retired members of CMMState from the current ones. The answers come from
+    /// CMMRetiredStateAttribute on the members, so there is no second list to maintain here.
+    /// </summary>
+    public static class CMMStateCatalog
+    {
+        // Filled once, so that the attributes are not read again on every call.
+        private static readonly CMMState[] retiredStates = SelectStates(true);
+        private static readonly CMMState[] currentStates = SelectStates(false);
+
+        /// <summary>
+        /// Returns true if the state is a retired member of CMMState. A number that matches no
+        /// member gives false, so false alone does not prove that the state is a current one.
+        /// </summary>
+        public static bool IsRetired(CMMState state)
+        {
+            return Array.IndexOf(retiredStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every member of CMMState that is not retired, Unknown included, in ascending
+        /// order of value. The array is a copy that the caller may change.
+        /// </summary>
+        public static CMMState[] GetCurrentStates()
+        {
+            return (CMMState[])currentStates.Clone();
+        }
+
+        /// <summary>
+        /// Picks the declared members that are retired, or those that are not. Enum.GetValues
+        /// sorts by value and the selection keeps that order.
+        /// </summary>
+        private static CMMState[] SelectStates(bool retired)
+        {
+            CMMState[] declared = (CMMState[])Enum.GetValues(typeof(CMMState));
+
+            return Array.FindAll(declared, delegate(CMMState state)
+            {
+                return HasRetiredMark(state) == retired;
+            });
+        }
+
+        /// <summary>
+        /// Expects a declared member, because the field is looked up by the member's name.
+        /// </summary>
+        private static bool HasRetiredMark(CMMState state)
+        {
+            string name = Enum.GetName(typeof(CMMState), state);
+
+            return Attribute.IsDefined(
+                typeof(CMMState).GetField(name),
+                typeof(CMMRetiredStateAttribute));
+        }
+    }
+
+    /// <summary>
     /// Values follow declaration order. For example, Running is 6 because the three _Old members
-    /// before it keep their slots.
+    /// before it keep their slots. To retire a member, leave it in place and mark it with
+    /// CMMRetiredState; CMMStateCatalog then stops listing it as current.
     /// </summary>
     public enum CMMState
     {
         Unknown = 0,
         NotReady,
         NotStarted,
+        [CMMRetiredState]
         ActivateSource_Old,
+        [CMMRetiredState]
         ActivateDestination_Old,
+        [CMMRetiredState]
         AllocateResource_Old,
         Running,
         CopyPaused,
+        [CMMRetiredState]
         StoppedFailure_Old,
         StoppedAborted,
         Synced,
@@ -66,8 +135,11 @@
         FailureMode,
         ReenableCache,
         HoldIo,
+        [CMMRetiredState]
         DisableCacheOnDest_Old,
+        [CMMRetiredState]
         ActivateMe_Old,
+        [CMMRetiredState]
         ActivateBackgroundProcess_Old,
         CheckIfDone,
         TakeSnapshot,
@@ -76,13 +148,17 @@
         PrepareFirstPitc,
         GetFirstPitc,
         AdvancePitc,
+        [CMMRetiredState]
         PitcCopyComplete_Old,
+        [CMMRetiredState]
         SwapExpireSource_Old,
         CheckVolumesReady,
         WaitForVolumes,
         ConvertToMirror,
+        [CMMRetiredState]
         WaitForExternal_Old,
         WaitForExternalPaused,
+        [CMMRetiredState]
         PrepareFirstDestForPitcCopy_Old,
         PrepareDestForPitcCopy,
         CopyProcessComplete,
@@ -96,6 +172,7 @@
         PrepareDestForPitcCopyFinish,
         WaitForMoreSpace,
         Retrying,
+        [CMMRetiredState]
         Deactivating_Old,
         StoppedFailure,
         NotRunnerHere,
